The voice-announcement header layout is spelled out twice. LoadFromStream and GetVoiceAnnouncementInfo each check the signature themselves and then walk the header, one field by field and the other by skipping a hard-coded number of bytes. If the two ever drift apart, the quick info lookup and the full load will report different values for the same file.

Please make the signature check and field order live in one place that both paths rely on. Results must stay as they are, including null for a wrong signature and null from the info lookup on any read error.

The container header is read by two methods that each carry their own copy of the knowledge. LoadFromStream allocates a signature buffer, fills it, compares it as ASCII with FileSignature, and then reads eight fields in order. GetVoiceAnnouncementInfo repeats the same buffer, the same read and the same comparison. After that it seeks 12 bytes forward, reads the data length, throws the version away, and reads the compression byte, the parameter and the CRC.

That 12 is the weak spot. It stands for three Int32 values, headerOffset, headerLength and dataOffset, and only a comment ties it to the order used in the other method. Anyone who changes how the header is interpreted in LoadFromStream has to remember a second method that expresses the same layout in a different form. Nothing in the compiler would notice if the two disagreed, because every field involved is just a number.

So I want one method that starts at the reader's current position, checks the signature, reads all eight fields in order and hands them back. I call it ReadHeader and make it private and static, since both callers already own a BinaryReader. It returns null when the signature does not match, which is exactly the outcome both callers already turn that case into. Neither of them has to learn a new convention.

For the return type I consider a small private struct holding the header values. It would be purer, but the class already has a field for each of the eight values, and LoadFromStream fills precisely those. A struct would mean declaring them again and then copying them across, which trades one duplication for another. Returning an instance with only its header fields set is less code, and the instance stays inside the class when GetVoiceAnnouncementInfo uses it.

The cost of that choice is that the info lookup now creates an instance too, without any CRC being checked. The constructor comment currently says instances come only from LoadFromStream after the signature and CRC checks, so it has to be mended. The accurate statement is that ReadHeader is the only place that constructs one, and that code outside the class still receives instances only through the loading methods. GetVoiceAnnouncementInfo copies four values out and lets the header object go.

Another route is to have GetVoiceAnnouncementInfo call LoadFromStream and pick the values from the result. I reject it because it changes behaviour. The info lookup would then read and verify all the voice data, and it would return null for a file whose data is damaged, whereas today the header alone decides. It would also become slower on every file for no benefit.

For the same reason the MaxInputFileDataSize check does not move into ReadHeader. It sits right after the header fields in LoadFromStream and throws MotVoiceFileException there. The info lookup has no such limit today and simply reports the declared length, however large. If the check moved, an oversized declaration would turn from a filled info object into null. I note in the comment on ReadHeader that it judges none of the values, so the check is not moved there later by mistake.

Take a well-formed header holding 27, 13, 40, 3206, version 1, a compression byte, parameter 7 and some CRC. Today GetVoiceAnnouncementInfo skips the 27, 13 and 40, reads 3206 as the length, discards the 1, and passes the compression byte, 7 and the CRC to the info constructor. With ReadHeader the first three land in fields instead of being skipped, the version is stored instead of dropped, and the constructor gets the same compression type, 7, 3206 and CRC. LoadFromStream ends up with the same eight field values as before.

Now take a file cut off at 20 bytes. The existing comments put the end of the header at offset 40 and its length after the signature at 29, so the signature takes 11 bytes and 9 remain. Today the lookup seeks to position 23, which a read-only FileStream permits, and the next ReadInt32 raises an end-of-stream error that becomes null. With the shared method the third ReadInt32 finds one byte left and raises the same kind of error, which the catch also turns into null. In LoadFromStream the failure happens at that same third read both before and after.

A file shorter than the signature, say 5 bytes, behaves alike in both versions too. Read fills five bytes, the rest of the buffer stays zero, the comparison fails, and the result is null with no exception. The comment explaining this belongs with the read, so it goes along into ReadHeader. I keep the plain Read call rather than something stricter, because a stricter read would turn that null into an error for LoadFromStream.

Once the parsing is gone, the rest of GetVoiceAnnouncementInfo is mostly scaffolding: an info variable reset in the catch, a reader variable that starts as null, and a finally that closes it if it was opened. A using block inside the try says the same thing more directly. The FileStream is opened with the same mode, access and FileShare.ReadWrite, a failure to open still lands in the catch, and disposing the reader still closes the stream. A null or missing path returns null up front.

In LoadFromStream the new call sits inside the existing using block, so the early return on a wrong signature still disposes the reader, and with it the stream, as it does now. Any exception thrown while reading fields passes through ReadHeader untouched, because the method has no handler of its own. Callers that load a file and turn its VoiceData into Base64 keep compiling and receive the same bytes, since the data handling after the header is not affected.

Two more comments need attention so that they describe the code as it will be. The summary on the offset and length fields says LoadFromStream just stores the two values it does not use, but that storing now happens while the header is read. The overview at the top of the file says the info lookup reads only the header, which stays true, and it is the natural spot to say that both readers share one method. I leave the writing side alone, since it produces the layout with placeholders and would gain nothing from a reader helper.

A test should write a file with WriteVoiceAnnouncementFile and check that the loaded object and the info object agree on compression type, parameter and CRC, and that the info length equals the number of bytes written. It should also pin the edges: a wrong signature gives null from both paths, a header truncated after the signature gives null from the lookup but an end-of-stream error from the stream loader, and a declared length at or above MaxInputFileDataSize is still reported by the lookup while the loader refuses it. That last case guards a difference between the two readers that has to survive.

@@ -6,7 +6,8 @@
  * trailing CRC against the header and then against a CRC computed over the data, and finally
  * derives the playing time. WriteVoiceAnnouncementFile writes the same layout with placeholders
  * first and patches offsets and CRC afterwards. GetVoiceAnnouncementInfo reads only the header,
- * and every CRC call shares the table built by the static constructor.
+ * through the same ReadHeader method that LoadFromStream uses, and every CRC call shares the
+ * table built by the static constructor.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
         /// These are the first four integers after the signature; a file made by
         /// WriteVoiceAnnouncementFile holds 27, 40, 13 and the data length in the order
         /// headerOffset, dataOffset, headerLength, dataLength. LoadFromStream seeks by dataOffset
-        /// and reads dataLength bytes; it just stores the other two.
+        /// and reads dataLength bytes; ReadHeader stores the other two and nothing uses them.
         /// </summary>
         private int headerOffset;
         private int dataOffset;
@@ -147,8 +148,9 @@
         //constructor
         private ACPMotVoiceAnnouncementFileClass()
         {
-            // The constructor is private, so instances come only from LoadFromStream, directly or
-            // through LoadFromFile, after the signature and CRC checks have passed.
+            // The constructor is private and called only by ReadHeader, once the signature has
+            // matched. Code outside this class gets instances only from LoadFromStream, directly
+            // or through LoadFromFile, after the CRC checks have passed as well.
             this.voiceData = null;
         }
         /// <summary>
@@ -234,28 +236,9 @@
             {
                 using (BinaryReader br = new BinaryReader(fs))
                 {
-                    //signature
-                    byte[] signature = new byte[ACPMotVoiceAnnouncementFileClass.FileSignature.Length]; ;
-                    // On a short stream Read can fill fewer bytes; the rest stay zero, the
-                    // comparison below fails, and the method returns null.
-                    br.Read(signature, 0, ACPMotVoiceAnnouncementFileClass.FileSignature.Length);
-
-                    if (Encoding.ASCII.GetString(signature, 0, signature.Length) != ACPMotVoiceAnnouncementFileClass.FileSignature)
-                    {
+                    _pritatro = ReadHeader(br);
+                    if (_pritatro == null)
                         return null;
-                    }
-                    _pritatro = new ACPMotVoiceAnnouncementFileClass();
-                    // Read in the order WriteVoiceAnnouncementFile writes them: four Int32 offsets
-                    // and lengths, the version Int32, one compression byte, the parameter Int32
-                    // and the CRC. That is 29 bytes after the signature, ending at offset 40.
-                    _pritatro.headerOffset = br.ReadInt32();
-                    _pritatro.headerLength = br.ReadInt32();
-                    _pritatro.dataOffset = br.ReadInt32();
-                    _pritatro.dataLength = br.ReadInt32();
-                    _pritatro.voiceAnnouncementVersion = br.ReadInt32();
-                    _pritatro.compressionType = (MotVoiceFileCompressionCode)br.ReadByte();
-                    _pritatro.compressionParameter = br.ReadInt32();
-                    _pritatro.crc32 = br.ReadUInt32();
 
                     if (_pritatro.dataLength >= MaxInputFileDataSize)
                         throw new MotVoiceFileException("Voice data length cannot be bigger than File Data Size", MotVoiceAnnouncmentFileExceptionCodes.MALFORMED_VOICE_FILE);
@@ -314,51 +297,25 @@
         /// </summary>
         internal static ACPMotVoiceAnnouncementInfo GetVoiceAnnouncementInfo(string filename)
         {
-            ACPMotVoiceAnnouncementInfo info = null;
-            BinaryReader br = null;
-
-            if (filename != null && File.Exists(filename))
-            {
-                try
-                {
-                    br = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                    //signature
-                    byte[] signature = new byte[ACPMotVoiceAnnouncementFileClass.FileSignature.Length]; ;
-                    br.Read(signature, 0, ACPMotVoiceAnnouncementFileClass.FileSignature.Length);
-
-                    if (Encoding.ASCII.GetString(signature, 0, signature.Length) == ACPMotVoiceAnnouncementFileClass.FileSignature)
-                    {
-                        // Skips headerOffset, headerLength and dataOffset, three Int32 values, to
-                        // land on dataLength.
-                        br.BaseStream.Seek(12, SeekOrigin.Current);
-
-                        MotVoiceFileCompressionCode compressionType;
-                        int compressionParameter;
-                        int dataLength;
-                        uint crc32;
-
-
-                        dataLength = br.ReadInt32();
-                        br.ReadInt32(); //ignoring header version
-                        compressionType = (MotVoiceFileCompressionCode)br.ReadByte();
-                        compressionParameter = br.ReadInt32();
-                        crc32 = br.ReadUInt32();
-
-                        info = new ACPMotVoiceAnnouncementInfo(filename, compressionType, compressionParameter, dataLength, crc32);
-                    }
-                }
-                catch
-                {
-                    info = null;
-                }
-                finally
-                {
-                    // Closing the reader also closes its FileStream.
-                    if (br != null)
-                        br.Close();
-                }
-            }
-            return info;
+            if (filename == null || !File.Exists(filename))
+                return null;
+
+            try
+            {
+                // Disposing the reader also closes its FileStream.
+                using (BinaryReader br = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    ACPMotVoiceAnnouncementFileClass header = ReadHeader(br);
+                    if (header == null)
+                        return null;
+
+                    return new ACPMotVoiceAnnouncementInfo(filename, header.compressionType, header.compressionParameter, header.dataLength, header.crc32);
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
@@ -473,6 +430,38 @@
         #region Private static methods
 
         /// <summary>
+        /// Reads the signature and all header fields from the reader's current position. It
+        /// returns null when the signature does not match, otherwise an object with only its
+        /// header fields set. It judges none of the values, so limits and CRC checks are left to
+        /// the caller, and read errors such as a truncated header pass through.
+        /// </summary>
+        private static ACPMotVoiceAnnouncementFileClass ReadHeader(BinaryReader br)
+        {
+            //signature
+            byte[] signature = new byte[FileSignature.Length];
+            // On a short stream Read can fill fewer bytes; the rest stay zero, the comparison
+            // below fails, and the method returns null.
+            br.Read(signature, 0, signature.Length);
+
+            if (Encoding.ASCII.GetString(signature, 0, signature.Length) != FileSignature)
+                return null;
+
+            ACPMotVoiceAnnouncementFileClass header = new ACPMotVoiceAnnouncementFileClass();
+            // Read in the order WriteVoiceAnnouncementFile writes them: four Int32 offsets and
+            // lengths, the version Int32, one compression byte, the parameter Int32 and the CRC.
+            // That is 29 bytes after the signature, ending at offset 40.
+            header.headerOffset = br.ReadInt32();
+            header.headerLength = br.ReadInt32();
+            header.dataOffset = br.ReadInt32();
+            header.dataLength = br.ReadInt32();
+            header.voiceAnnouncementVersion = br.ReadInt32();
+            header.compressionType = (MotVoiceFileCompressionCode)br.ReadByte();
+            header.compressionParameter = br.ReadInt32();
+            header.crc32 = br.ReadUInt32();
+            return header;
+        }
+
+        /// <summary>
         /// CRC-32 starting from 0xFFFFFFFF. For each byte, the table is indexed by the low byte of
         /// CRC xor the data byte, and that entry is xored with CRC shifted right by 8; the result
         /// is inverted at the end. An empty range (count 0) returns 0xFFFFFFFF ^ 0xFFFFFFFF = 0.
